The two national-environment tests each spell out the same check of the request's XML signature. They also look up the national elements in two different ways: one through prefixed XPath, the other through tag-name searches and indexers. A change to how a signature is verified has to be made twice, and a reader has to work out whether the lookup styles differ on purpose. Have the signature rule stated once and have both tests read national elements the same way. Every value checked today must stay checked, with the same expectations for the DPS and the cancellation.

Both tests end their look at the sent document with the same three statements: build a SignedXml over the document, load the first Signature element in the XML signature namespace, and assert that CheckSignature accepts the certificate with true as its second argument. Only the variable differs, dps in one and pedido in the other. That block is the rule for what counts as properly signed here, and having it twice means one copy can be tightened while the other quietly stays behind.

The element lookups are the other half of the awkwardness. The DPS test builds an XmlNamespaceManager, binds n to Nacional and uses paths such as n:prest/n:CNPJ, yet reads tpAmb through the element indexer. The cancellation test never builds a manager: it finds infPedReg with GetElementsByTagName and chains indexers down to cMotivo, repeating Nacional at every step. Nothing in the assertions calls for the difference, since both documents are searched in the same namespace.

I want two small private helpers beside Documento. Elemento takes a starting element and a path, binds n to the national namespace and returns the element found. ConferirAssinatura takes the document and the certificate and holds the three signature statements unchanged. I considered folding the unpacking, the lookup and the signature check into one method, but that would tie together three separate questions and move the signature check ahead of the field assertions. Keeping them apart leaves each test reading in its present order, and the expected values stay in the test that cares about them.

Elemento starts from an XmlElement rather than any node, because an element always has an OwnerDocument to supply the name table, while for a document that property is null. The first lookup in each test therefore starts at DocumentElement. An absolute path still begins at the document root from there, so /n:DPS/n:infDPS keeps checking the root's name as well as its child. For the cancellation I use //n:infPedReg, which takes the first match in document order, just as index 0 of the tag-name search does. I prefer that to writing out a full path, which would add an expectation about the root that the test does not state today.

Taking the DPS amount as an example, the present path n:valores/n:vServPrest/n:vServ evaluated from infDPS must yield 1000.00. Under the new lines the same path goes through Elemento from the same element, and the text compared is still 1000.00. If the service sent 1000 instead, both forms would fail on that same equality. For the cancellation, the chained indexers must yield 1 for cMotivo, and n:e101101/n:cMotivo from infPedReg yields the same 1.

There is one narrow difference in that last lookup. The indexers commit to the first e101101 child and then look for cMotivo inside it, whereas the path would also find a cMotivo in a second e101101 if the first had none. A request with a single event element, which is what I expect is sent, gives the same answer either way. A missing element still breaks the test: Elemento returns null, and reading InnerText or GetAttribute from it throws, much as the present lines do.

A missing signature also behaves as before. Index 0 of an empty node list is null, and LoadXml rejects a null argument, so the test fails rather than passing unsigned XML. I keep true as the second argument to CheckSignature, so the signature alone is verified and the certificate chain is not. The helper has to spell out a type that the tests leave to var; X509Certificate2 is what that overload accepts, and it needs the X509Certificates namespace imported.

No new test case is needed, because the two existing ones exercise both helpers on both kinds of document. What they must go on pinning down is the two Ids, the environment, the two CNPJs, the service code, the amount, the access key, the reason code and a valid signature in each request. The assertions on the invoice that follow the signature check stay exactly as they are.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography.Xml;
 using System.Text;
 using System.Xml;
@@ -79,6 +80,26 @@
             }
         }
 
+        /// <summary>
+        /// The first element the path finds; its n prefix stands for the national namespace.
+        /// </summary>
+        private static XmlElement Elemento(XmlElement origem, string caminho)
+        {
+            var ns = new XmlNamespaceManager(origem.OwnerDocument.NameTable);
+            ns.AddNamespace("n", Nacional);
+            return (XmlElement)origem.SelectSingleNode(caminho, ns);
+        }
+
+        /// <summary>
+        /// Checks the document's first signature against the certificate, without its chain.
+        /// </summary>
+        private static void ConferirAssinatura(XmlDocument doc, X509Certificate2 certificado)
+        {
+            var assinatura = new SignedXml(doc);
+            assinatura.LoadXml((XmlElement)doc.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            Assert.True(assinatura.CheckSignature(certificado, true));
+        }
+
         [Fact]
         public void DpsAssinadaVaiAoAmbienteNacionalEANfseVoltaParaANota()
         {
@@ -89,22 +110,18 @@
                 new EnvioNFSe().Transmitir(nfse, certificado);
 
                 var dps = Documento(servico.Pedidos.Single(), "dpsXmlGZipB64");
-                var ns = new XmlNamespaceManager(dps.NameTable);
-                ns.AddNamespace("n", Nacional);
-                var inf = (XmlElement)dps.SelectSingleNode("/n:DPS/n:infDPS", ns);
+                var inf = Elemento(dps.DocumentElement, "/n:DPS/n:infDPS");
                 // The DPS Id is DPS followed by 4118501, 2, the provider's CNPJ, 00000 and RPS
                 // number 55 padded to 15 digits.
                 Assert.Equal("DPS" + "4118501" + "2" + "61099008000141" + "00000" + "000000000000055", inf.GetAttribute("Id"));
-                Assert.Equal("2", inf["tpAmb", Nacional].InnerText);
-                Assert.Equal("61099008000141", inf.SelectSingleNode("n:prest/n:CNPJ", ns).InnerText);
-                Assert.Equal("11222333000181", inf.SelectSingleNode("n:toma/n:CNPJ", ns).InnerText);
+                Assert.Equal("2", Elemento(inf, "n:tpAmb").InnerText);
+                Assert.Equal("61099008000141", Elemento(inf, "n:prest/n:CNPJ").InnerText);
+                Assert.Equal("11222333000181", Elemento(inf, "n:toma/n:CNPJ").InnerText);
                 // The service item sent elsewhere as 01.07 appears here as 010701.
-                Assert.Equal("010701", inf.SelectSingleNode("n:serv/n:cServ/n:cTribNac", ns).InnerText);
+                Assert.Equal("010701", Elemento(inf, "n:serv/n:cServ/n:cTribNac").InnerText);
                 // Values carry two decimals here, 1000.00, unlike the ABRASF 1 batch's 1000.
-                Assert.Equal("1000.00", inf.SelectSingleNode("n:valores/n:vServPrest/n:vServ", ns).InnerText);
-                var assinatura = new SignedXml(dps);
-                assinatura.LoadXml((XmlElement)dps.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-                Assert.True(assinatura.CheckSignature(certificado, true));
+                Assert.Equal("1000.00", Elemento(inf, "n:valores/n:vServPrest/n:vServ").InnerText);
+                ConferirAssinatura(dps, certificado);
 
                 Assert.Equal(TipoSituacaoNFSe.Processado_Com_Sucesso, nfse.Situacao);
                 Assert.Equal(Chave, nfse.ChaveAcessoNFSe);
@@ -126,15 +143,13 @@
                 // ChaveAcessoNFSe, then /eventos.
                 Assert.EndsWith("/nfse/" + Chave + "/eventos", servico.Acoes.Single());
                 var pedido = Documento(servico.Pedidos.Single(), "pedidoRegistroEventoXmlGZipB64");
-                var inf = (XmlElement)pedido.GetElementsByTagName("infPedReg", Nacional)[0];
+                var inf = Elemento(pedido.DocumentElement, "//n:infPedReg");
                 // The event request Id is PRE, then the key, then 101101001. The same 101101 names
                 // the e101101 element that holds cMotivo 1.
                 Assert.Equal("PRE" + Chave + "101101001", inf.GetAttribute("Id"));
-                Assert.Equal(Chave, inf["chNFSe", Nacional].InnerText);
-                Assert.Equal("1", inf["e101101", Nacional]["cMotivo", Nacional].InnerText);
-                var assinatura = new SignedXml(pedido);
-                assinatura.LoadXml((XmlElement)pedido.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
-                Assert.True(assinatura.CheckSignature(certificado, true));
+                Assert.Equal(Chave, Elemento(inf, "n:chNFSe").InnerText);
+                Assert.Equal("1", Elemento(inf, "n:e101101/n:cMotivo").InnerText);
+                ConferirAssinatura(pedido, certificado);
 
                 Assert.Equal(TipoSituacaoNFSe.Cancelado, nfse.Situacao);
             }
